The shop's "not enough money or gems" popup is an empty object. The Upgrade scene creates the poor group inactive and parents nothing to it. When the shop shows it because the player cannot pay, the player gets no panel, no message and no hint about how to earn more.

The popup should have a panel, a title, and short hints for getting money and gems. All of it should be in English and Chinese, like the other fixed shop texts. The title should stand out from the body text.

The rest of the scene must stay exactly as it is today.

At the end of the Upgrade builder, the poor group is made by Group("poorBGroup", null, false) and assigned to um.poorBGroup. That is the whole of it: no child is ever parented to it. The manager probably switches this group on when a money or gem purchase cannot be paid. When that happens, the player sees nothing new, because an empty group has nothing to draw. The shop hints at what the popup should look like, but the scene never builds it.

The scene already has the pieces for this. The tips group is a Gui panel centred at 0.5 across, with a GUIText child placed a little to the left inside it, and it is hidden after building. The gun name comes as a text plus a shadow text offset by 0.002 right and 0.003 down. Fixed texts that must follow the language go through ShopText with a two-entry array, English first and Chinese second, as with { "$0.99", "6元" } on unlockByRMBText. The popup can be made of these same parts: a panel, a title with a shadow, and two hint lines, all parented to the poor group's transform.

The one thing ShopText cannot do today is colour. It always sets spt.color = Color.white. A shadow needs to be dark and the title should stand out, so I give ShopText a Color parameter. The two existing calls pass Color.white, so both still get exactly what they get now. The RmbUpgradeText call keeps texts null, so justChangeTheStupidText stays false there. The unlockByRMBText call keeps its price pair and still gets true.

I also considered keeping ShopText as it is and setting the colour on the controller afterwards. ShopText returns void, though, so every colour change would need a second lookup of the TextControler. An explicit parameter is clearer and keeps each text's setup in one call. Another option was to add fields to UpgradeManager for the new texts. The popup needs no code to fill it in, though: it is fixed text that the language switch already handles. Its parent group is the only thing the manager has to toggle, and that assignment stays the same.

I keep the assignment in the same expression style the file uses for the other groups: (um.poorBGroup = Group(...)).transform. Group is called with the same three arguments, so the group is still created inactive and um.poorBGroup gets the same object as before. Filling the popup goes into its own static method that takes the transform. The Upgrade body stays a list of scene parts, and the popup layout can be read in one place.

For the layout, the panel is Gui("poorPanel", poor, 0.5f, 0.5f, 0.5f, 0.4f). If Gui centres its rectangle, as the tips placement suggests, that spans 0.25 to 0.75 across and 0.3 to 0.7 up. The texts start at x 0.3, as tipsText does inside tips. The title sits at 0.66 and its shadow at 0.302, 0.657, the same offset as gunNameShadow. The money hint is at 0.54 and the gem hint at 0.42. The title and its shadow share one string array; neither controller should change the array, so sharing it is safe. The shadow is black, the title yellow, the money hint white and the gem hint cyan. The English gem text says "by using RMB", matching the wording already in unlockInfoWithoutLevel.

Here is an example of the difference. Today, after the scene is built, the poor group has zero children, so switching it on shows nothing. Afterwards it has five children: poorPanel, poorTitleShadow, poorTitle, poorMoneyHint and poorGemHint. Each text carries a TextControler with fontsText set to its pair, justChangeTheStupidText true, and the colour given. The unlockByRMBText controller is white, with { "$0.99", "6元" } and justChangeTheStupidText true, both before and after.

The children are created under a parent that is already inactive, so their controllers probably only start once the popup is first shown. That is not the same situation as tipsText, which is built inside tips before tips.SetActive(false) runs. No other part of the file changes. The weapon data, the strip and the two weapon groups keep their order and positions. The level table and host code that read Build.Levels are not involved.

A test should build the upgrade scene and check several things. um.poorBGroup should still be inactive and should now hold the five named children. poorTitle and poorTitleShadow should have controllers with the same two strings and colours yellow and black. justChangeTheStupidText should be true on all four popup texts. The RmbUpgradeText controller should still be white with a null fontsText and the flag false. The unlockByRMBText controller should still be white with its price pair.

@@ -51,7 +51,7 @@
 		um.buyAmmoButText2 = Text("buyAmmoButText2", um.buyAmmoBut.transform, 0.5f, 0.28f);
 		um.RmbUpgradeAmmo = Button("RmbUpgradeAmmo", have, 0.72f, 0.3f, 0.14f, 0.09f).guiTexture;
 		um.RmbUpgrade = ShopButton("RmbUpgrade", "RmbUpgradeText", have, 0.72f, 0.14f, out um.RmbUpgradeText);
-		ShopText(um.RmbUpgradeText, null);
+		ShopText(um.RmbUpgradeText, null, Color.white);
 
 		// A locked weapon: what unlocks it, and the gem and RMB unlock buttons (their heights are set by the code).
 		Transform no = (um.noWeaponGroup = Group("noWeaponGroup")).transform;
@@ -59,12 +59,29 @@
 		um.lockText2 = Text("lockText2", no, 0.32f, 0.55f);
 		um.unlockWeaponBut = ShopButton("unlockWeaponBut", "unlockWeaponButText", no, 0.89f, 0.35f, out um.unlockWeaponButText);
 		um.unlockByRMB = ShopButton("unlockByRMB", "unlockByRMBText", no, 0.89f, 0.18f, out um.unlockByRMBText);
-		ShopText(um.unlockByRMBText, new[] { "$0.99", "6元" });
+		ShopText(um.unlockByRMBText, new[] { "$0.99", "6元" }, Color.white);
 
 		um.tips = Gui("tips", null, 0.5f, 0.05f, 0.5f, 0.08f).gameObject;
 		um.tipsText = Text("tipsText", um.tips.transform, 0.3f, 0.07f);
 		um.tips.SetActive(false);
-		um.poorBGroup = Group("poorBGroup", null, false);
+		// Not enough money or gems: the popup stays hidden until the shop shows it.
+		Transform poor = (um.poorBGroup = Group("poorBGroup", null, false)).transform;
+		PoorPopup(poor);
+	}
+
+	// The poor popup: a panel, a shadowed title and one hint each for money and gems, in English and Chinese.
+	static void PoorPopup(Transform poor)
+	{
+		Gui("poorPanel", poor, 0.5f, 0.5f, 0.5f, 0.4f);
+
+		string[] title = { "Not enough money or gems", "金币或宝石不足" };
+		ShopText(Text("poorTitleShadow", poor, 0.302f, 0.657f), title, Color.black);
+		ShopText(Text("poorTitle", poor, 0.3f, 0.66f), title, Color.yellow);
+
+		ShopText(Text("poorMoneyHint", poor, 0.3f, 0.54f),
+			new[] { "Money:\n win more battles", "金币：\n 赢得更多战斗" }, Color.white);
+		ShopText(Text("poorGemHint", poor, 0.3f, 0.42f),
+			new[] { "Gems:\n buy them by using RMB", "宝石：\n 使用人民币购买" }, Color.cyan);
 	}
 
 	static GUITexture ShopButton(string name, string textName, Transform parent, float x, float y, out GUIText text)
@@ -74,12 +91,13 @@
 		return but;
 	}
 
-	static void ShopText(GUIText text, string[] texts)
+	// Gives a text its TextControler in the given color; with texts, the controller also sets the words itself.
+	static void ShopText(GUIText text, string[] texts, Color color)
 	{
 		TextControler spt = Add<TextControler>(text.gameObject);
 		spt.myTF = text.transform;
 		spt.myText = text;
-		spt.color = Color.white;
+		spt.color = color;
 		spt.fontsText = texts;
 		spt.justChangeTheStupidText = texts != null;
 	}
